Reacting to the pointer entering and leaving a cluster of clusterable pins takes two separate event subscriptions, and undoing them means keeping both delegates and removing each one. Inline handlers cannot be detached unless they were saved first. Callers should be able to attach an over/out pair together and later release exactly that pair through one disposable result. The existing events must keep working as they do.

Hover behaviour on a cluster is naturally a pair: something is highlighted on ClusterableFoamPinClusterMouseOver and restored on ClusterableFoamPinClusterMouseOut. Today the collection offers these only as independent events, and each accessor works through Delegate.Combine or Delegate.Remove. Removal needs a delegate equal to the one that was added. If a caller adds an inline lambda H and later writes the same lambda text after -=, that is normally a different delegate, so a list holding [H] still holds [H] afterwards. The caller has to store two delegates and remember two removals, and forgetting either one leaves the handler, and whatever it captures, attached to the collection.

I want a method on the collection that takes both handlers and returns an IDisposable. Another option is a method that empties the events outright, but that would also discard handlers belonging to other subscribers, which is too blunt on a collection several parts of an application may listen to. A merged hover event is no better, because its handler would need some way to tell entering from leaving. Returning a handle keeps ownership with whoever subscribed, and the existing EventHandler<FeatureClusterMouseEventArgs> signatures can be used unchanged.

The method and the handle go through the public events, not the backing fields, so the compare-and-retry publication described at the top stays in one place per event. With inline handlers H and L, the over list goes from empty to [H] and the out list from empty to [L]; disposing the handle brings both back to empty, without the caller having kept H or L. Handlers added by anyone else stay where they are.

Disposing twice needs care. Delegate.Remove takes away one occurrence per call, so if the same handler A is subscribed through two handles the list is [A, A]. Disposing the first handle leaves [A], and a second Dispose on that same handle without protection would leave nothing, silently cancelling the other subscription. I therefore swap the owner reference for null with Interlocked.Exchange and return when it is already null, which also settles two threads disposing at once. A null handler for either side needs no special treatment, since combining or removing null leaves the list as it is, so someone interested in only one half can pass null for the other.

The two events are still changed one after the other, not as a single atomic step. I attach the out handler first and detach it last, so a concurrent raise is less likely to find an over handler without its partner. A caller that disposes while the pointer rests on a cluster gets no later out call and has to undo its own highlight; the documentation should say so. Tests should pin down that one Dispose detaches both handlers, that unrelated handlers survive, that a repeated Dispose leaves a second identical subscription alone, and that a null half is accepted.

@@ -4,7 +4,8 @@
  * delegate field. Every accessor runs the same lock-free loop. It reads the field, builds a new
  * immutable delegate with Delegate.Combine or Delegate.Remove, and publishes it with
  * Interlocked.CompareExchange. If another thread changed the field in between, it retries, so
- * concurrent subscribers neither lose handlers nor need a lock.
+ * concurrent subscribers neither lose handlers nor need a lock. A cluster over/out pair can also
+ * be subscribed in one call, which returns an object that removes both handlers when disposed.
  */
 using System;
 using System.Threading;
@@ -209,5 +210,50 @@
             }
         }
         #endregion Events
+
+        #region Hover subscription
+        /// <summary>
+        /// Subscribes a pair of handlers to the mouse-over and mouse-out events of clusters of
+        /// clusterable pins. Either handler may be null.
+        /// </summary>
+        /// <returns>
+        /// An object that removes both handlers when disposed. Disposing it while the pointer is
+        /// over a cluster does not call the mouse-out handler.
+        /// </returns>
+        public IDisposable SubscribeClusterableFoamPinClusterHover(EventHandler<FeatureClusterMouseEventArgs> mouseOver, EventHandler<FeatureClusterMouseEventArgs> mouseOut)
+        {
+            // Mouse-out is attached first and detached last, to keep the pair together.
+            ClusterableFoamPinClusterMouseOut += mouseOut;
+            ClusterableFoamPinClusterMouseOver += mouseOver;
+            return new ClusterableFoamPinClusterHoverSubscription(this, mouseOver, mouseOut);
+        }
+
+        private sealed class ClusterableFoamPinClusterHoverSubscription : IDisposable
+        {
+            private readonly EventHandler<FeatureClusterMouseEventArgs> mouseOver;
+            private readonly EventHandler<FeatureClusterMouseEventArgs> mouseOut;
+            private FeatureLayerCollection owner;
+
+            internal ClusterableFoamPinClusterHoverSubscription(FeatureLayerCollection owner, EventHandler<FeatureClusterMouseEventArgs> mouseOver, EventHandler<FeatureClusterMouseEventArgs> mouseOut)
+            {
+                this.owner = owner;
+                this.mouseOver = mouseOver;
+                this.mouseOut = mouseOut;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call may remove handlers; a second removal could take away an
+                // equal handler that belongs to another subscription.
+                FeatureLayerCollection target = Interlocked.Exchange(ref owner, null);
+                if (target == null)
+                {
+                    return;
+                }
+                target.ClusterableFoamPinClusterMouseOver -= mouseOver;
+                target.ClusterableFoamPinClusterMouseOut -= mouseOut;
+            }
+        }
+        #endregion Hover subscription
     }
 }
